The customer picker can only really be used with the mouse. Typing in the search box narrows the list, but Enter does nothing there. Enter in the grid only moves to the next row. The arrow keys cannot move through the matches without leaving the search box. Escape closes the whole dialog even when the user only wants to clear the filter. Every keystroke also throws the user's chosen row back to the first match.

The picker should work from the keyboard alone:
- Enter inserts the selected customer.
- The arrow and page keys move the selection from the search box.
- A first Escape clears a filled search.
- The chosen customer stays selected while it still matches.

The picker is built around a search box whose TextChanged handler calls Reload, and a grid whose rows carry their CustomerRecord in Tag. Reload asks CustomerStore.Search for active customers and clears the grid. It adds one row per record and then sets CurrentCell to the first row whenever there is one. A comment there claims that this first-row selection "lets Enter or the button insert the top match without an extra click". For Enter that is not true. The constructor sets CancelButton but no AcceptButton, and nothing in the form reacts to Enter. In a single-line search box, Enter therefore does nothing useful. In a DataGridView, Enter moves the current cell down one row, so it changes the selection instead of inserting it.

The second weakness sits in the same place. Reload always selects row zero. Suppose the user has moved to the third match and then types one more letter to narrow the list. The selection jumps back to the top even though the chosen customer is still in the result. For example, the search "Mü" might match customers 1001, 1002 and 1003, and the user selects 1003 in row 2. Typing "l" leaves 1002 and 1003. Today the current cell lands on row 0, which is 1002, and the insert button would now write the wrong customer unless the user notices. With the change, Reload remembers the selected customer before clearing the rows. If that customer comes back, it selects its row, here row 1 with 1003. Otherwise it falls back to the top match as before.

Because every search returns new records, reference equality is not enough to recognise the customer across reloads. I compare the customer number, turned into a string with Convert.ToString so the comparison works whatever type the property has, and compare it ordinally. A record whose number is null or empty is matched only by reference. This avoids two unnumbered customers being mistaken for each other, at the cost that such a customer falls back to the top row after a reload. That is acceptable, since it is exactly today's behaviour. The check lives in a small static helper, so Reload reads as "remember, refill, reselect". Reload tracks the matched row index starting at -1 and keeps the first hit only. The final CurrentCell assignment uses that index or zero. Setting CurrentCell also scrolls the row into view, so a kept customer far down the list stays visible.

For the keys, the code suggests two obvious alternatives. The first is to assign insertButton as the form's AcceptButton. That would make Enter in the search box work, but the grid most probably still consumes Enter for its own row navigation before the form's dialog-key handling sees it. It also does nothing for the arrow keys. The second is to hang KeyDown handlers on the search box and the grid separately. That spreads the logic over two places and again fights the grid's own Enter handling.

Overriding ProcessCmdKey on the form is the cleaner route. Command keys are offered to the focused control's parents, up to the form, before the control processes them. So one method sees Enter, Escape and the arrow keys first, whether the focus is in the search box or the grid. It can decide based on where the focus is, and it leaves every other key to the base implementation.

Enter inserts only when the search box or the grid contains the focus. If the user has tabbed onto the cancel or insert button, Enter keeps its usual meaning of clicking that button. The override calls Insert directly. Insert already returns early when SelectedCustomer is null, and it already keeps the picker open on a declined confirmation or an exception. An empty result list therefore makes Enter harmless, exactly as the disabled insert button is today. I use ContainsFocus rather than Focused on both controls. The search box is wrapped in an input frame, and ContainsFocus is true for the control itself as well as for any child.

Up and Down, pressed in the search box, move the grid selection by one row. PageUp and PageDown move it by the number of fully displayed rows, which DisplayedRowCount(false) reports. I clamp that to at least one, so a window shrunk to nothing still moves. The move goes through CurrentCell, the same mechanism Reload already uses to select the top row, so SelectionChanged fires. The existing handler keeps the insert button's Enabled state in step without extra code. The target row is clamped to the valid range. Without a current row the first step lands on row zero whichever way was pressed. A move that would not change the row returns early.

In the grid itself the arrow keys are not intercepted, because the grid already handles them correctly. Home and End in the search box are also left alone, since users expect them to move the caret in the text.

Escape changes slightly in meaning. Today the cancel button is the form's CancelButton, so Escape always closes the picker with Cancel. Now, when the search box or the grid holds the focus and the search text is not empty, the first Escape empties the search and is consumed. Setting search.Text to an empty string raises TextChanged, which calls Reload. The user sees the full list again, with the previously chosen customer still selected if it is active. A second Escape, with an empty search box, falls through to the base implementation and closes the dialog as before. With the focus on a button, Escape closes immediately as it always did. The comment on the cancel button describes Escape as plain CancelButton behaviour, so it needs mending. The same goes for the comment on the TextChanged handler, which says each keystroke resets the selection to the first row, and the comment in Reload about Enter. I also extend the file header and the class summary with one sentence each about keyboard use.

Only the exact key values are matched, so Shift+Enter or Ctrl+Down keep whatever meaning the controls give them. That avoids surprising anyone who uses modifier combinations in the text box. The double-click path, the insert button and the hint texts are untouched. The constructor signature does not change, so the add-in's "using (var picker = new CustomerPickerForm(excelApplication)) picker.ShowDialog();" and the window tests that open the picker keep working as they are.

The first Reload runs in the constructor, before any row exists. SelectedCustomer is null then, so the "remember" step yields nothing and row zero is selected, the same as today. Rows.Clear inside Reload raises SelectionChanged while the grid is empty, which briefly disables the insert button. The final Enabled assignment at the end of Reload still sets the real state afterwards.

A test should pin down several things:
- With several matches and the third one selected, narrowing the search to a text that still includes that customer keeps it as the SelectedCustomer.
- Narrowing to a text that excludes it falls back to the first row.
- Sending Down, then Enter while the search box has focus inserts the second match and closes with OK.
- Escape with text in the search box empties it and leaves the form open.
- A second Escape closes the form with Cancel.
- PageDown on a long list never runs past the last row.

@@ -4,7 +4,9 @@
  * change to the search text reruns CustomerStore.Search and refills the grid, whose rows carry
  * their CustomerRecord in Tag. SelectedCustomer reads that Tag back, and the insert button is
  * enabled only while it returns a record. The dialog closes with OK only after an insert succeeds;
- * a declined confirmation or an exception leaves it open.
+ * a declined confirmation or an exception leaves it open. Enter inserts from the search box or the
+ * grid, the arrow and page keys move the selection while typing, and a reload keeps the chosen
+ * customer selected as long as it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Modal choice of a stored, active customer, whose data CustomerExcelActions.Insert writes
-    /// into the active workbook.
+    /// into the active workbook. The choice can be made from the keyboard alone.
     /// </summary>
     internal sealed class CustomerPickerForm : Form
     {
@@ -62,8 +64,8 @@
             body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             search.Name = "PickerSearch";
             search.Font = new Font(Font.FontFamily, 11F);
-            // Every keystroke queries the store again and resets the selection to the first
-            // matching row.
+            // Every keystroke queries the store again; Reload keeps the selected customer if it
+            // still matches and otherwise selects the first matching row.
             search.TextChanged += delegate { Reload(); };
             Control searchFrame = CustomerUi.CreateInputFrame(search, "PickerSearchFrame");
             searchFrame.Margin = new Padding(0, 0, 0, 8);
@@ -108,7 +110,9 @@
             footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Button cancel = CustomerUi.CreateButton("PickerCancel", "Abbrechen", 130, false);
             // This DialogResult closes the modal form with Cancel, and assigning it to
-            // CancelButton below makes Escape do the same.
+            // CancelButton below makes Escape do the same, except while the search box or the
+            // grid has the focus and the search holds text: then ProcessCmdKey first empties the
+            // search, and only the next Escape closes the picker.
             cancel.DialogResult = DialogResult.Cancel;
             insertButton = CustomerUi.CreateButton("PickerInsert", "In Excel einfügen", 180, true);
             insertButton.Click += Insert;
@@ -130,8 +134,21 @@
             get { return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Tag as CustomerRecord; }
         }
 
+        private static bool IsSameCustomer(CustomerRecord first, CustomerRecord second)
+        {
+            // Each search returns fresh records, so the customer number identifies the customer
+            // across reloads; a record without a number is only recognised as the same instance.
+            if (ReferenceEquals(first, second)) return true;
+            string number = Convert.ToString(first.CustomerNumber);
+            return !string.IsNullOrEmpty(number) && string.Equals(number, Convert.ToString(second.CustomerNumber), StringComparison.Ordinal);
+        }
+
         private void Reload()
         {
+            // Remembered before the grid is cleared, so that narrowing or widening the search keeps
+            // the chosen customer selected while it is still among the matches.
+            CustomerRecord previous = SelectedCustomer;
+            int keep = -1;
             // Archived customers are not offered.
             List<CustomerRecord> records = CustomerStore.Search(search.Text, false);
             grid.Rows.Clear();
@@ -141,10 +158,11 @@
                 // not just the four columns shown.
                 int row = grid.Rows.Add(record.CustomerNumber, record.Name, record.Postcode, record.City);
                 grid.Rows[row].Tag = record;
-            }
-            // Selecting the first row lets Enter or the button insert the top match without an
-            // extra click.
-            if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells[0];
+                if (keep < 0 && previous != null && IsSameCustomer(previous, record)) keep = row;
+            }
+            // The previously chosen customer is selected again if it still matches; otherwise the
+            // first row is, so Enter or the button inserts the top match without an extra click.
+            if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[keep < 0 ? 0 : keep].Cells[0];
             // An empty result with an empty search means no active customer is stored at all; with
             // search text, it means only the filter excludes every customer.
             if (records.Count > 0) hint.Text = "";
@@ -155,6 +173,27 @@
             insertButton.Enabled = SelectedCustomer != null;
         }
 
+        private int PageRows()
+        {
+            // DisplayedRowCount(false) counts only fully visible rows; at least one row keeps the
+            // page keys working while the grid is too small to show a whole row.
+            return Math.Max(1, grid.DisplayedRowCount(false));
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = grid.Rows.Count;
+            if (count == 0) return;
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            // Without a current row the first step lands on the top match, whichever direction
+            // was pressed; otherwise the target is clamped to the first and the last row.
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(count - 1, current + offset));
+            if (target == current) return;
+            // Setting CurrentCell selects the row and scrolls it into view; SelectionChanged then
+            // updates the insert button.
+            grid.CurrentCell = grid.Rows[target].Cells[0];
+        }
+
         private void Insert(object sender, EventArgs args)
         {
             CustomerRecord customer = SelectedCustomer;
@@ -175,5 +214,48 @@
                 MessageBox.Show(this, exception.Message, "Kunde einfügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Lets the picker be driven from the keyboard alone. The keys are taken here, before the
+        /// focused control handles them, so the grid cannot turn Enter into a move to the next row
+        /// and the search box keeps the focus while the arrow keys walk through the matches.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearch = search.ContainsFocus;
+            bool inGrid = grid.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only the search box and the grid insert; on a button Enter keeps its usual
+                    // meaning and clicks that button.
+                    if (!inSearch && !inGrid) break;
+                    Insert(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // A first Escape empties a filled search, which reloads the full list; with an
+                    // empty search Escape reaches CancelButton and closes the picker.
+                    if ((!inSearch && !inGrid) || search.Text.Length == 0) break;
+                    search.Text = "";
+                    return true;
+                case Keys.Up:
+                    if (!inSearch) break;
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    if (!inSearch) break;
+                    MoveSelection(1);
+                    return true;
+                case Keys.PageUp:
+                    if (!inSearch) break;
+                    MoveSelection(-PageRows());
+                    return true;
+                case Keys.PageDown:
+                    if (!inSearch) break;
+                    MoveSelection(PageRows());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
